The configuration tables are written out by hand in three separate lists: all tables, those that get validated, and those that also get the count check. Nothing ties the lists together, so a new or renamed table has to be typed correctly up to three times, and a slip can leave it silently unvalidated. How each table is checked should be stated once, where the table itself is declared, so that the lists cannot drift apart as tables are added. The three public lists must keep exactly today's names and order, because import and export depend on them.

The static constructor fills three lists that describe the same set of configuration tables at three depths. ConfigurationTables holds them all, ConfigurationTablesToValidate holds those whose contents are validated, and ConfigurationTablesWithCountValidation holds those that also take part in the count check. Each list is filled by its own run of Add calls with string literals, so a table such as VariableGroup is spelled out three times in three regions.

The relation between the lists is nesting: a count-checked table is a validated table, and a validated table is a configuration table. Today that holds only because someone typed matching names. I compare the regions name by name and find that they do agree, so there is no wrong result to repair. The weakness is that the code never expresses the rule, and the next person to touch a table has to know about all three regions.

The way it would go wrong is quiet. The importer returns early from its count check when ConfigurationTablesWithCountValidation does not contain the table name. Suppose a table is entered correctly in the first two lists and misspelled in the third, say IntervalVariableGroups for IntervalVariableGroup. Contains gives false for the real name, the check is skipped, and nothing complains. Forgetting the third entry altogether has the same effect.

I want the depth of checking to be part of the declaration of the table. The smallest thing that does this is a pair of private helpers. AddValidatedTable puts a name in ConfigurationTables and in ConfigurationTablesToValidate. AddCountValidatedTable calls AddValidatedTable and then puts the name in ConfigurationTablesWithCountValidation. The nesting then follows from one helper calling the other, and a count-checked table that is not validated cannot be declared through them.

Tables that get no validation keep the direct ConfigurationTables.Add call. MedicationClassMedication, VariableGroupAuditLog, VariableGroupLayoutTemplate and ProjectVariableValue are in that position. I think that reads well: the plain call means the table is only carried along, and the two named calls mean something more. A third helper wrapping a single Add would bring nothing.

I consider a small enum for the level of checking, passed to one method with every table. It would work, but it needs a type, a branch inside the method, and an extra argument on every declaration, including the plain ones. Two booleans would be worse, since validate false with count true would be expressible and meaningless. With only three levels that nest strictly, two method names carry the same information with less machinery.

Another route is to leave the three runs of literals alone and have the constructor check that each smaller list is contained in the larger one, throwing if not. That catches a misspelled name but not a forgotten one, because a missing entry is still a valid subset. It also turns a typing slip into a type initialisation failure for every user of the class. Stating the fact once is better than policing three copies of it.

Order matters, because the constructor's own comment says that insertion order is what any enumeration sees. With a single pass, the two smaller lists take their order from the first one, so I have to be sure that this is already the case. It is. The validation list runs from Project, Site, Medication, MedicationClass and ProjectMedication through VariableGroup, Variable and the interval tables to VariableExpressionAlias, which is the sequence of the main list with the unvalidated names skipped. The count list is the same sequence again, starting at VariableGroup and without ProjectSubjectExpression.

Two names make useful examples. ProjectSubjectExpression is present today in the first two lists and absent from the third; under the new declarations it goes through AddValidatedTable, so ConfigurationTablesWithCountValidation.Contains still gives false for it. ProjectSubjectExpressionAlias, right beside it, is in all three lists today and goes through AddCountValidatedTable, so Contains still gives true. These neighbours differ by one level, which makes them the easiest pair to get wrong in the conversion and the first I check.

MedicationClassMedication is the other trap, since it sits between validated medication tables. It is missing from the present validation region, so it has to keep the plain call while Medication, MedicationClass and ProjectMedication move to AddValidatedTable. ProjectVariableValue is similar: it follows VariablePickListElement, which is count-checked, yet it belongs to neither smaller list and stays as it is.

Initialisation order inside the constructor has to change as well. At present each list is created at the head of its own region, just before its entries. Once the first region feeds all three, the other two must exist before the first call, because AddValidatedTable with Project would otherwise hit a null ConfigurationTablesToValidate and the whole type would fail to initialise. So all three lists are created together at the top, with a comment giving the reason. The helpers run on the thread that is executing the static constructor, so calling static methods of the same class from there is safe.

Nothing moves for callers. The fields keep their names, and the constructor still assigns plain List<string> instances to them. The exporter copies ConfigurationTables into a new list, and the importer falls back to ConfigurationTables or ConfigurationTablesToValidate when no tables are passed in; both get the same names in the same sequence as before. The helpers are private, so the public surface does not grow. I leave the lists mutable, since making them read-only could break code that alters them and is a separate question.

A misspelling is still possible, but its character changes. If someone mistypes a name in an AddCountValidatedTable call, the wrong name lands in all three lists and the right one in none, so the table is missing from the configuration set as a whole. That is probably noticed much sooner than a single skipped check. Adding a table becomes one decision made at one line, where picking the call forces the question of how it should be checked.

A test should pin the exact sequences of the two smaller lists, 19 names for validation and 13 for the count check, written as literals in the test and compared in order. That guards the conversion itself, where choosing the wrong helper is the real risk. A second test can assert the relation: filtering ConfigurationTables by membership of ConfigurationTablesToValidate gives that list back unchanged, and the same filter one level down gives the count list. I would also name MedicationClassMedication and ProjectSubjectExpression explicitly, as they mark the two boundaries between the levels.

@@ -62,6 +62,24 @@
             return ZipFilePassword;
         }
         /// <summary>
+        /// Declares a configuration table whose contents are validated. The static constructor fills
+        /// ConfigurationTablesToValidate only through here, so every name it puts there is in
+        /// ConfigurationTables too.
+        /// </summary>
+        private static void AddValidatedTable(string tableName)
+        {
+            ConfigurationTables.Add(tableName);
+            ConfigurationTablesToValidate.Add(tableName);
+        }
+        /// <summary>
+        /// Declares a validated configuration table that also takes part in the count check.
+        /// </summary>
+        private static void AddCountValidatedTable(string tableName)
+        {
+            AddValidatedTable(tableName);
+            ConfigurationTablesWithCountValidation.Add(tableName);
+        }
+        /// <summary>
         /// The runtime runs this once, before the first use of any static field or method, so
         /// GetZipFilePassword and the lists never return before these assignments finish.
         /// </summary>
@@ -71,43 +89,47 @@
 
             // Insertion order is the order any enumeration of these lists sees, so reordering
             // entries changes the order that consumers walk the tables.
+            // AddValidatedTable and AddCountValidatedTable fill the two smaller lists in the same
+            // pass, so all three have to exist before the first table is declared.
             ConfigurationTables = new List<string>();
-
-            ConfigurationTables.Add("Project");
+            ConfigurationTablesToValidate = new List<string>();
+            ConfigurationTablesWithCountValidation = new List<string>();
+
+            AddValidatedTable("Project");
 
             // Site, Medication, MedicationClass and Users are the configuration tables that
             // RawImportOptions.ShouldGetGuidsByCode can select for matching against existing
             // records.
-            ConfigurationTables.Add("Site");
-
-            ConfigurationTables.Add("Medication");
-            ConfigurationTables.Add("MedicationClass");
+            AddValidatedTable("Site");
+
+            AddValidatedTable("Medication");
+            AddValidatedTable("MedicationClass");
             ConfigurationTables.Add("MedicationClassMedication");
-            ConfigurationTables.Add("ProjectMedication");
-
-            ConfigurationTables.Add("VariableGroup");
+            AddValidatedTable("ProjectMedication");
+
+            AddCountValidatedTable("VariableGroup");
             ConfigurationTables.Add("VariableGroupAuditLog");
             ConfigurationTables.Add("VariableGroupLayoutTemplate");
 
-            ConfigurationTables.Add("Variable");
-
-            ConfigurationTables.Add("VariableMissingValue");
-            ConfigurationTables.Add("VariablePickListElement");
+            AddCountValidatedTable("Variable");
+
+            AddCountValidatedTable("VariableMissingValue");
+            AddCountValidatedTable("VariablePickListElement");
             ConfigurationTables.Add("ProjectVariableValue");
 
-            ConfigurationTables.Add("Interval");
-            ConfigurationTables.Add("IntervalExpressionAlias");
-            ConfigurationTables.Add("ScreeningExpressionAlias");
-            ConfigurationTables.Add("IntervalVariableGroup");
-
-            ConfigurationTables.Add("ProjectSubjectExpression");
-            ConfigurationTables.Add("ProjectSubjectExpressionAlias");
-
-            ConfigurationTables.Add("VariableGroupExpression");
-            ConfigurationTables.Add("VariableGroupExpressionAlias");
-
-            ConfigurationTables.Add("VariableExpression");
-            ConfigurationTables.Add("VariableExpressionAlias");
+            AddCountValidatedTable("Interval");
+            AddCountValidatedTable("IntervalExpressionAlias");
+            AddCountValidatedTable("ScreeningExpressionAlias");
+            AddCountValidatedTable("IntervalVariableGroup");
+
+            AddValidatedTable("ProjectSubjectExpression");
+            AddCountValidatedTable("ProjectSubjectExpressionAlias");
+
+            AddCountValidatedTable("VariableGroupExpression");
+            AddCountValidatedTable("VariableGroupExpressionAlias");
+
+            AddCountValidatedTable("VariableExpression");
+            AddCountValidatedTable("VariableExpressionAlias");
 
             ConfigurationTables.Add("SubjectReportTemplate");
             ConfigurationTables.Add("SubjectReportTemplateAlias");
@@ -126,67 +148,6 @@
 
             #endregion
 
-            #region Configuration Data Tables To Validate
-
-            ConfigurationTablesToValidate = new List<string>();
-
-            ConfigurationTablesToValidate.Add("Project");
-
-            ConfigurationTablesToValidate.Add("Site");
-
-            ConfigurationTablesToValidate.Add("Medication");
-            ConfigurationTablesToValidate.Add("MedicationClass");
-            ConfigurationTablesToValidate.Add("ProjectMedication");
-
-            ConfigurationTablesToValidate.Add("VariableGroup");
-
-            ConfigurationTablesToValidate.Add("Variable");
-
-            ConfigurationTablesToValidate.Add("VariableMissingValue");
-            ConfigurationTablesToValidate.Add("VariablePickListElement");
-
-            ConfigurationTablesToValidate.Add("Interval");
-            ConfigurationTablesToValidate.Add("IntervalExpressionAlias");
-            ConfigurationTablesToValidate.Add("ScreeningExpressionAlias");
-            ConfigurationTablesToValidate.Add("IntervalVariableGroup");
-
-            ConfigurationTablesToValidate.Add("ProjectSubjectExpression");
-            ConfigurationTablesToValidate.Add("ProjectSubjectExpressionAlias");
-
-            ConfigurationTablesToValidate.Add("VariableGroupExpression");
-            ConfigurationTablesToValidate.Add("VariableGroupExpressionAlias");
-
-            ConfigurationTablesToValidate.Add("VariableExpression");
-            ConfigurationTablesToValidate.Add("VariableExpressionAlias");
-
-            #endregion
-
-            #region Configuration Data Tables With Count Validation
-
-            ConfigurationTablesWithCountValidation = new List<string>();
-
-            ConfigurationTablesWithCountValidation.Add("VariableGroup");
-
-            ConfigurationTablesWithCountValidation.Add("Variable");
-
-            ConfigurationTablesWithCountValidation.Add("VariableMissingValue");
-            ConfigurationTablesWithCountValidation.Add("VariablePickListElement");
-
-            ConfigurationTablesWithCountValidation.Add("Interval");
-            ConfigurationTablesWithCountValidation.Add("IntervalExpressionAlias");
-            ConfigurationTablesWithCountValidation.Add("ScreeningExpressionAlias");
-            ConfigurationTablesWithCountValidation.Add("IntervalVariableGroup");
-
-            ConfigurationTablesWithCountValidation.Add("ProjectSubjectExpressionAlias");
-
-            ConfigurationTablesWithCountValidation.Add("VariableGroupExpression");
-            ConfigurationTablesWithCountValidation.Add("VariableGroupExpressionAlias");
-
-            ConfigurationTablesWithCountValidation.Add("VariableExpression");
-            ConfigurationTablesWithCountValidation.Add("VariableExpressionAlias");
-
-            #endregion
-
             #region Subject Data Tables
 
             SubjectDataTables = new List<string>();
